The context menu for a cloud file draws its separator lines inconsistently. Depending on the file's permissions, it can start or end with a line, show two in a row, or run two unrelated groups together, for example the versions item directly above download when the file cannot be locked. Every group that has items should be set apart from the next by exactly one line, with none at the top or bottom, in both the normal and the trashed menu. For a trashed file, restore stays together with open and download, and permanent delete always stands apart. Items, their order and their behaviour stay as they are.

The menu is assembled from a fixed sequence of Add helpers, and each helper decides for itself whether to finish with a separator. That makes every separator a guess about the future: when a helper appends one, it does not know whether any later helper will add an item beneath it. It also does not know whether anything stands above it. The wrong lines all come from that arrangement, so I want to look at the individual cases before choosing a remedy.

The clearest case is AddZenlavoPath. Its last statement adds a separator once the tresor is found, and the comment there says outright that this happens whether or not either item above it was added. If the tresor does not allow the path item and the manual notification is not visible, the helper contributes nothing but a line. After a group that has already closed itself this gives two lines in a row, and if no earlier group added anything it puts a line at the very top.

AddVersionsAndLock errs in the other direction. Its separator is reached only when the lock item was added, so a file that cannot be locked gets a versions item with nothing after it. The sync and download group follows in the call order, so the open or download item lands straight under the versions item as if they belonged together.

AddExistingLink has a subtler fault. It sets addSeparator to true right after calling AddGoToSignRequest, without knowing whether that call added anything. The helper has its own conditions and probably declines for some tresors, such as data rooms, in which case a separator appears for an empty group. The flag records that an attempt was made, not that an item exists.

The remaining helpers, for sharing, e-signing, sync and download, and copy and move, do tie their separator to their own items. They still assume that something follows. AddDelete comes last and probably adds nothing when the user may not delete, so the copy or download group then leaves a line at the bottom of the menu. The trashed branch has the same weakness, because AddSyncAndDownload closes itself before AddPermanentDelete has decided whether it will add its item.

I could repair each helper where it stands: guard the path separator, add one after the versions item, have AddGoToSignRequest report whether it did anything. That would cure the doubled and the missing lines, but not the trailing one, since no helper can see what comes after it. Another option is to clean up the finished menu by walking over it and dropping doubled or trailing separators. That cannot restore the line that is missing after the versions item, and it would need a way to recognise whatever CreateSeparator returns.

The better place for the decision is the caller, because GetContextMenu is what knows the groups and their order. I therefore make the helpers add items only, and run each of them through a small AddGroup method. It remembers how many items the menu holds, lets the helper append, and then compares. If the menu was not empty before and has grown, it inserts one separator at the remembered position, which is exactly the boundary between the old items and the new ones.

This gives the wanted result by construction. An empty group leaves the count unchanged, so it causes no line. The first group with items sees a count of zero, so there is no line on top. A separator is only ever inserted in front of items that already exist, so none can end up at the bottom. No helper has to report back, which also makes addSeparator in AddExistingLink and add in AddSyncAndDownload superfluous.

Take a file in the cloud browser that can be shared, has no link and is not a pdf, in a tresor without the path item or the notification. It cannot be locked or opened in Explorer, but can be downloaded, copied, moved and moved to trash. Today the menu reads share, line, line, versions, download, line, copy, move, rename, line, delete. With the groups handled by the caller it reads share, line, versions, line, download, line, copy, move, rename, line, delete. The doubled line is gone and versions stands by itself.

Now take the same kind of file opened from DetailsMore by someone who may neither copy, move nor delete it. Sharing is probably not offered there, so the path helper's unconditional line is the first thing in the menu. The present result is line, versions, download, line. The new result is versions, line, download, with nothing at either end.

The trashed branch needs a decision about what counts as a group. At present restore is followed directly by the open and download items, and I keep that by running AddRestore and AddSyncAndDownload inside one group. Permanent delete is the second group. One layout changes as a consequence: when only restore and permanent delete are available, they touch today and will now have a line between them. That matches the rule for the rest of the menu and keeps the destructive item apart. If permanent delete is not offered, restore and download remain without a line below them.

The branches for a missing file and for an unsigned sign link add a single kind of item each, so they have no boundary to draw and I leave them as they are. Within the full chain the calls keep their present order, so the items keep theirs. The arguments given to CreateMenuItem also stay exactly as they are, including the normal-link items that always report DetailsMore as their source.

One assumption deserves a check. AddGroup treats a count of zero as the start of the menu, which holds if CreateContextMenu returns a menu without items. That is probably so, since the items all come from the helpers, but if the base class ever placed something in it, the first group would get a line after that content. The comments that describe helpers closing themselves also become false, so the overview at the top and the remark above the call chain have to say who draws the lines now.

A test should pin the sequence of items and separators, not just the presence of items. Useful cases are a tresor with neither path item nor notification, a file that cannot be locked, a sign link for which the go-to item is refused, and a file that nobody may delete. For the trashed menu I would cover restore with download and delete, restore with delete only, and restore with download only. A general check over all of them is that the first and last entries are never separators and that no two separators are adjacent.

@@ -3,9 +3,9 @@
  * details "more" menu. Items are chosen from the file view model's flags and from the cached
  * permissions of the tresor that holds the file. GetContextMenu stores the metrics source on the
  * base class, then takes one of three short exclusive branches or runs the full ordered chain of
- * Add helpers. Each helper appends its items, and usually its own trailing separator, to the same
- * menu. Most helpers look up the tresor in the core service cache first and add nothing if it is
- * absent.
+ * Add helpers. The helpers only append items to the same menu and never add separators. AddGroup
+ * draws the separators, one between each two neighbouring groups that have items. Most helpers look
+ * up the tresor in the core service cache first and add nothing if it is absent.
  */
 using System;
 using System.Windows.Controls;
@@ -72,22 +72,27 @@
 
                     if (file.IsTrashed)
                     {
-                        AddRestore(cm, file, source);
-                        AddSyncAndDownload(cm, file, source);
-                        AddPermanentDelete(cm, file, source);
+                        // Restore shares a group with open and download, while permanent delete
+                        // is always set apart from whatever stands above it.
+                        AddGroup(cm, () =>
+                        {
+                            AddRestore(cm, file, source);
+                            AddSyncAndDownload(cm, file, source);
+                        });
+                        AddGroup(cm, () => AddPermanentDelete(cm, file, source));
                         return cm;
                     }
 
-                    // The call order here is the visual order of the groups, and each group closes
-                    // itself with a separator when it needs one.
-                    AddShareMenuItem(cm, file, source);
-                    AddEsignMenuItem(cm, file, source);
-                    AddExistingLink(cm, file, source);
-                    AddZenlavoPath(cm, file, source);
-                    AddVersionsAndLock(cm, file, source);
-                    AddSyncAndDownload(cm, file, source);
-                    AddCopyMoveRename(cm, file, source);
-                    AddDelete(cm, file, source);
+                    // The call order here is the visual order of the groups. A group that adds no
+                    // items leaves no trace in the menu, not even a separator.
+                    AddGroup(cm, () => AddShareMenuItem(cm, file, source));
+                    AddGroup(cm, () => AddEsignMenuItem(cm, file, source));
+                    AddGroup(cm, () => AddExistingLink(cm, file, source));
+                    AddGroup(cm, () => AddZenlavoPath(cm, file, source));
+                    AddGroup(cm, () => AddVersionsAndLock(cm, file, source));
+                    AddGroup(cm, () => AddSyncAndDownload(cm, file, source));
+                    AddGroup(cm, () => AddCopyMoveRename(cm, file, source));
+                    AddGroup(cm, () => AddDelete(cm, file, source));
 
                     return cm;
                 }
@@ -97,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs addItems, which appends the items of one group to the menu. If it added anything
+        /// below existing items, a single separator is placed between the two. The menu therefore
+        /// never starts or ends with a separator and never shows two in a row.
+        /// </summary>
+        private void AddGroup(ContextMenu cm, Action addItems)
+        {
+            int groupStart = cm.Items.Count;
+            addItems();
+
+            // The separator is inserted afterwards, because only now is it known whether the group
+            // has any items.
+            bool hasItemsAbove = groupStart > 0;
+            bool hasNewItems = cm.Items.Count > groupStart;
+            if (hasItemsAbove && hasNewItems)
+            {
+                cm.Items.Insert(groupStart, CreateSeparator());
+            }
+        }
+
         private void AddShareMenuItem(ContextMenu cm, FsFileViewModel file, MetricsSource source)
         {
             // The short-circuit order means tresor is only dereferenced after TryGetValue
@@ -107,7 +132,6 @@
             }
 
             cm.Items.Add(CreateMenuItem(Properties.Resources.LL_NoLinkShareDetails, file.EncryptedLinkCommand, source, "CreateLink", true, "link"));
-            cm.Items.Add(CreateSeparator());
         }
 
         private void AddEsignMenuItem(ContextMenu cm, FsFileViewModel file, MetricsSource source)
@@ -128,7 +152,6 @@
             }
 
             cm.Items.Add(CreateMenuItem(Properties.Resources.SignRequest_CreateDialog_Title, file.CreateEsignLinkCommand, source, "CreateSignRequest", true, "esign"));
-            cm.Items.Add(CreateSeparator());
         }
 
         private void AddGoToSignRequest(ContextMenu cm, FsFileViewModel file, MetricsSource source)
@@ -147,12 +170,10 @@
         private void AddExistingLink(ContextMenu cm, FsFileViewModel file, MetricsSource source)
         {
             // Over a signLink, we only show GoToSignRequest at most
-            bool addSeparator = false;
             // From DetailsMore neither the go-to sign request item nor the get-link item is added.
             if (source != MetricsSource.DetailsMore && file.HasAnySignLink)
             {
                 AddGoToSignRequest(cm, file, source);
-                addSeparator = true;
             }
 
             if (file.HasActiveLink)
@@ -162,7 +183,6 @@
                 if (source != MetricsSource.DetailsMore && !file.HasAnySignLink)
                 {
                     cm.Items.Add(CreateMenuItem(Properties.Resources.LL_GetLink, file.GetLinkUrlCommand, source, "GetLink", true, "link"));
-                    addSeparator = true;
                 }
 
                 // only normal links (not Signlinks) have these menu items
@@ -175,16 +195,7 @@
                     cm.Items.Add(CreateMenuItem(Properties.Resources.LL_LinkAccessLogs, file.AccessLogsLinkCommand, MetricsSource.DetailsMore, "AccessLogs", true, "access logs"));
                     cm.Items.Add(CreateMenuItem(Properties.Resources.LL_EditLink, file.EditLinkCommand, MetricsSource.DetailsMore, "EditLink", file.CanEditLink, "link edit"));
                     cm.Items.Add(CreateMenuItem(Properties.Resources.LL_RevokeLink, file.RevokeLinkCommand, MetricsSource.DetailsMore, "RevokeLink", true, "link revoke", "ZenlavoRed"));
-                    addSeparator = true;
-                }
-            }
-
-            // The separator appears only if this helper added something. For example, DetailsMore
-            // with an active sign link that is not a normal link adds nothing and gets no
-            // separator.
-            if (addSeparator)
-            {
-                cm.Items.Add(CreateSeparator());
+                }
             }
         }
 
@@ -206,10 +217,6 @@
             {
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_ContextMenu_ManualEmailNotification, file.ManualEmailNotificationCommand, source, "ManualEmailNotification", true, "email"));
             }
-
-            // Once the tresor is found, this separator is added whether or not either item above
-            // was added.
-            cm.Items.Add(CreateSeparator());
         }
 
         private void AddVersionsAndLock(ContextMenu cm, FsFileViewModel file, MetricsSource source)
@@ -234,10 +241,6 @@
             // Both labels use the same LockFileCommand, and only the text changes with IsLocked.
             string lockCommandText = file.IsLocked ? Properties.Resources.CloudBrowser_FileContextMenu_Locked : Properties.Resources.CloudBrowser_FileContextMenu_Lock;
             cm.Items.Add(CreateMenuItem(lockCommandText, file.LockFileCommand, MetricsSource.DetailsMore, "Lock", true, "lock"));
-
-            // This separator is reached only when the lock item was added. Without it, the
-            // versions item has no trailing separator.
-            cm.Items.Add(CreateSeparator());
         }
 
         private void AddSyncAndDownload(ContextMenu cm, FsFileViewModel file, MetricsSource source)
@@ -246,15 +249,12 @@
             {
                 return;
             }
-
-            bool add = false;
 
             // Open in Explorer requires the file to be outside the trash and either synced locally
             // or a current drive type to be available.
             if (!file.IsTrash && (file.IsSyncedLocally || _driveService.GetCurrentDriveType().HasValue))
             {
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_OpenInExplorer, file.OpenExplorerAndSelectCommand, source, "OpenInExplorer", true, "reveal"));
-                add = true;
             }
 
             // Download is blocked only when both conditions hold: the tresor is hidden and the
@@ -265,13 +265,7 @@
                 if (!file.IsTrash || file.CanDownloadFromTrash)
                 {
                     cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Download, file.DownloadCommand, source, "Download", true, "download"));
-                    add = true;
-                }
-            }
-
-            if (add)
-            {
-                cm.Items.Add(CreateSeparator());
+                }
             }
         }
 
@@ -297,11 +291,6 @@
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Move, file.MoveCommand, source, "Move", true, "move"));
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Rename, file.RenameNowCommand, source, "Rename", true, "rename"));
             }
-
-            if (addCopy || addMove)
-            {
-                cm.Items.Add(CreateSeparator());
-            }
         }
 
         private void AddDelete(ContextMenu cm, FsFileViewModel file, MetricsSource source)
